IsEnableMouseWheel only works when the combo already sits inside its DataGrid at the moment the value is set. If the value arrives earlier, as it can from XAML, no grid is found, nothing retries, and the wheel over the combo is never passed on. A combo that later moves to another grid, or leaves its grid, also leaves the old grid's wheel handling changed. We want an enabled combo to forward the wheel for whichever grid it is currently in, and to stop affecting a grid once it has left it or been unloaded.

The property callback does all of its work at one instant. It casts the target to ComboBox, calls FindAncestor for the DataGrid, and returns if the result is null. The comment beside it admits the consequence: nothing is attached and nothing retries until the value changes again. An attached property set in markup can easily be assigned before the combo has a grid above it, so whether the feature works depends on the order in which the tree happens to be built.

The same one-off lookup hurts on the way out. When the value turns false, the callback searches for an ancestor again and unsubscribes from whatever it finds then. If the combo has moved, that is not the grid that was subscribed; if it has been taken out of the tree, the search probably finds nothing and the callback returns early. Either way the original grid keeps AssociatedObject_PreviewMouseWheel on its PreviewMouseWheel, with no remaining route to take it off through this property.

Two things are therefore missing: a later moment to look for the grid, and a memory of which grid was subscribed. WPF gives the first through Loaded and Unloaded on the combo. Loaded is raised once the element is in a live tree, when the ancestor chain can be walked, and it is raised again if the combo is taken out and put back. For the second, I keep the grid in a private attached property on the combo, SubscribedGridProperty, so the lifetime of that record follows the combo and no static collection needs cleaning.

I considered looking the grid up only on Loaded and dropping the immediate attempt. That would delay, or for an already loaded combo completely miss, the case that works today: setting the value to true while the combo is already inside a grid. So the callback still tries at once and subscribes to Loaded as well. Another option is a single Loaded handler that removes itself after the first success, but that does not cover a combo that changes grids, and it leaves the stale subscription on the old one.

All subscription changes go through MoveSubscription, which compares the recorded grid with the requested one and does nothing when they match. That matters because the immediate attempt may succeed and Loaded then finds the same grid, and because WPF can raise Loaded more than once without an Unloaded between. When the grids differ, it releases the old one, subscribes the new one if there is one, and records the result. Passing null simply releases.

Take a combo whose value is set to true before it has a parent. Today FindAncestor yields null, the callback returns, and a wheel movement with a delta of 120 over the combo goes to the combo as if the property had never been set. With the new lines the first lookup also yields null, but Combo_Loaded repeats it and subscribes the grid. The same movement then reaches the handler at the grid, which marks it handled and builds a new MouseWheelEventArgs with a delta of 120. For a combo enabled in grid A, moved to grid B and then set to false, today the callback unsubscribes from B, which was never subscribed, and A stays affected. Under the new lines A is released when the combo unloads, or at the latest when Loaded finds B, and the false value releases B.

Several enabled combos in one grid each add the handler, so it can sit on the grid more than once. This is harmless, because the first run sets Handled and WPF skips the remaining ordinary handlers for that event; I note this beside the assignment since the design leans on it. One subscription per combo is also what makes release correct: when one combo unloads, it takes away only its own, and the others keep the grid forwarding.

Some behaviour shifts for callers. A grid whose enabled combos have all been unloaded now returns to its normal wheel handling, where before it stayed altered. Targets that are not a ComboBox need an explicit early return, since there is no combo whose Loaded can be used; before, the lookup ran on a null reference and probably came back empty. IgnoreMouseWheelBehavior attaches and detaches AssociatedObject_PreviewMouseWheel directly, so that method keeps its name, signature and effect.

Tests should pin down a combo enabled before it is placed in a grid, one enabled when already inside, a move between two grids, and a value set to false after the combo has left. A case with two enabled combos in one grid should check that one wheel movement produces one new MouseWheel, and that unloading one combo leaves the other's forwarding in place.

@@ -1,7 +1,8 @@
 /*
  * Lets a ComboBox inside a Microsoft.Windows.Controls DataGrid pass mouse-wheel input to the grid.
- * Setting the attached IsEnableMouseWheel value on the combo finds its DataGrid ancestor and adds
- * or removes the shared static handler on that grid's PreviewMouseWheel. The handler stops the
+ * While the attached IsEnableMouseWheel value is true, the combo keeps the shared static handler on
+ * the PreviewMouseWheel of its DataGrid ancestor. It attaches when the value is set or the combo is
+ * loaded, and detaches when the value is cleared or the combo is unloaded. The handler stops the
  * wheel at the grid and raises a fresh MouseWheel from the grid itself, so the grid and its
  * ancestors react and the combo does not. IgnoreMouseWheelBehavior reuses the same handler.
  */
@@ -15,6 +16,13 @@
 {
     public class ComboBoxEnableDataGridMouseWheelBehavior
     {
+        // The grid that carries the handler on behalf of a combo, or null while there is none.
+        // Remembering it lets the combo release that same grid after it has moved elsewhere.
+        private static readonly DependencyProperty SubscribedGridProperty =
+          DependencyProperty.RegisterAttached("SubscribedGrid",
+                                              typeof(Microsoft.Windows.Controls.DataGrid),
+                                              typeof(ComboBoxEnableDataGridMouseWheelBehavior));
+
         public static readonly DependencyProperty IsEnableMouseWheelProperty =
           DependencyProperty.RegisterAttached("IsEnableMouseWheel",
                                               typeof(bool),
@@ -24,20 +32,22 @@
                                                                      {
 
                                                                          var combo = s as ComboBox;
-                                                                         Microsoft.Windows.Controls.DataGrid grid = combo.FindAncestor<Microsoft.Windows.Controls.DataGrid>();
-                                                                         // The grid is looked up only when the value changes,
-                                                                         // so if no grid is found here, nothing is attached
-                                                                         // and nothing retries until the value changes again.
-                                                                         if (grid == null) return;
+                                                                         if (combo == null) return;
 
                                                                          // True attaches the grid handler and false detaches it.
+                                                                         // The combo may not be inside its grid yet, so the
+                                                                         // lookup is repeated each time the combo is loaded.
                                                                          if (bool.Parse(e.NewValue.ToString()))
                                                                          {
-                                                                             grid.PreviewMouseWheel += AssociatedObject_PreviewMouseWheel;
+                                                                             combo.Loaded += Combo_Loaded;
+                                                                             combo.Unloaded += Combo_Unloaded;
+                                                                             MoveSubscription(combo, combo.FindAncestor<Microsoft.Windows.Controls.DataGrid>());
                                                                          }
                                                                          else
                                                                          {
-                                                                             grid.PreviewMouseWheel -= AssociatedObject_PreviewMouseWheel;
+                                                                             combo.Loaded -= Combo_Loaded;
+                                                                             combo.Unloaded -= Combo_Unloaded;
+                                                                             MoveSubscription(combo, null);
                                                                          }
                                                                      }));
 
@@ -52,6 +62,30 @@
         }
 
 
+        private static void Combo_Loaded(object sender, RoutedEventArgs e)
+        {
+            var combo = (ComboBox)sender;
+            MoveSubscription(combo, combo.FindAncestor<Microsoft.Windows.Controls.DataGrid>());
+        }
+
+        private static void Combo_Unloaded(object sender, RoutedEventArgs e)
+        {
+            MoveSubscription((ComboBox)sender, null);
+        }
+
+        // Releases the grid the combo holds and subscribes the given one. Null only releases.
+        // Loaded can be raised repeatedly, so asking for the grid already held does nothing.
+        private static void MoveSubscription(ComboBox combo, Microsoft.Windows.Controls.DataGrid grid)
+        {
+            var current = (Microsoft.Windows.Controls.DataGrid)combo.GetValue(SubscribedGridProperty);
+            if (current == grid) return;
+
+            if (current != null) current.PreviewMouseWheel -= AssociatedObject_PreviewMouseWheel;
+            if (grid != null) grid.PreviewMouseWheel += AssociatedObject_PreviewMouseWheel;
+
+            combo.SetValue(SubscribedGridProperty, grid);
+        }
+
         /// <summary>
         /// Marking the preview handled also marks the paired bubbling MouseWheel handled, because
         /// WPF input uses one event-data object for both. A new MouseWheel is then raised at the
@@ -61,6 +95,8 @@
         /// </summary>
         public static void AssociatedObject_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Each enabled combo adds this handler to the grid once. Setting Handled also skips
+            // those further subscriptions, so one wheel movement is forwarded only once.
             e.Handled = true;
             var args = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
             {
